The limit box height dialog does not guarantee a usable pair of heights. It accepts a "from" level above the "to" level, although Height1 is documented as the minimum and Height2 as the maximum. Each box is also judged alone, so correcting one does not re-check the other. Make the dialog treat the two heights as a pair: refresh both error marks together, refuse OK while a length is unreadable or both boxes give or show the same level, and return accepted heights lowest first. Closing without OK should leave the starting heights, and untouched defaults must stay exact.

The constructor attaches four validators, two per text box, all reporting through errorProvider1. For each box one of them only requires that WinFormUtil.TrySetLength succeeds, and the other also requires that the value differs from the other height. Every one of them has its own callback that writes Height1 or Height2. The rule that matters concerns the pair, yet nothing in this arrangement looks at the pair as a whole.

The clearest gap is ordering. The comparison is Math.Abs(value - Height2) > double.Epsilon, which rejects equality and nothing else, and the comment beside it says as much. Suppose lengths are in meters, the user types 8 in the first box and leaves the second at its starting 5. The difference is 3, the check passes, and Height1 becomes 8 while Height2 stays 5. The caller copies Height1 and Height2 straight into its own locals, so an upside-down pair goes on to whatever builds the limit box.

The second gap is that the parse-only validator undermines the stricter one. If the user types 5 in the first box while Height2 is 5, the strict check returns false, but the plain one succeeds and its callback probably stores 5 in Height1 anyway. The error is then only a mark beside the box, and Height1 equals Height2. Whether ValidationHelper also blocks something on failure is its own business; from these lines I would not rely on it.

The third gap is staleness. Continue that example and let the user fix the clash by typing 9 in the second box. The validators tied to that box compare 9 with 5 and are satisfied, but those tied to the first box have no reason to run again. Its complaint about equal levels probably stays until the user goes back to it, even though the pair is now fine.

I could patch this by adding a less-than condition to both strict lambdas, but that makes things worse. Someone moving the range from 0–5 to 10–15 naturally types 10 first, and 10 against the old 5 would be refused before the second value can be entered. The order of the pair can only be judged fairly when the user says they are done, so the decision belongs at OK.

For a reversed pair I prefer sorting over refusing. The two numbers describe the same vertical range whichever box they sit in, so there is nothing to ask the user, and an error would need a message that SameLevelError does not provide. With 8 and 5 entered, Math.Min and Math.Max give Height1 = 5 and Height2 = 8, which is what the property summaries promise. Equal levels have no such reading, so they still get the existing message.

So I replace the four validators with one method, CheckHeights, that reads both boxes, sets or clears both marks, and says whether the pair is acceptable. It runs from the Validated event of each box, so leaving either one refreshes both. I choose Validated over TextChanged because a half-typed length would otherwise flash an error at every keystroke. The handlers never cancel anything, so focus can always move to the other box to resolve a clash. An unreadable length keeps the text "Invalid input", and a clash marks both boxes, since either can be the one to change.

The gate is an override of OnFormClosing. It calls the base method first, then returns if closing is already cancelled or if DialogResult is not OK. For OK it runs CheckHeights again and sets e.Cancel when the pair fails; Windows Forms then resets the result and the dialog stays open with the marks in view. This assumes ButtonOk carries DialogResult.OK, which is probably set in the designer and worth confirming. Disabling ButtonOk instead would block the same input, but it would give no feedback on a click and would need its state kept in step.

Storing the heights only at that point has a visible consequence: after Cancel or the window's close button, Height1 and Height2 still hold the starting values, not half-finished entries. I think that is the right meaning for a cancelled dialog, and callers most likely ignore the heights in that case.

Reading from text needs some care with precision. The starting 5 meters is converted and then formatted, and the formatted text may be rounded. Re-parsing it on OK would nudge a default nobody touched. TryReadHeight therefore recomputes the starting height, and if the box still shows exactly that height's text it returns the unrounded value; only other text goes through TrySetLength. The starting meters become two constants so that the constructor and this check cannot drift apart.

That exactness brings its own trap. In a document showing feet to two decimals, 5 meters is about 16.4042 and reads 16.40. Typing the same 16.40 in the first box gives a difference of about 0.0042, so today's comparison accepts two boxes that look identical. I also compare the two texts, so that case now counts as the same level. Different spellings of nearly equal values still go through the numeric test, because a wider tolerance would refuse small ranges that are allowed now.

A test should pin the pair rules: 8 and 5 accepted as 5 and 8; 5 and 5 refused with both boxes marked; changing the second to 9 clearing both marks; unreadable text refusing OK but not Cancel; untouched boxes returning exactly the converted 0 and 5 meters; and a cancelled dialog leaving those starting heights. The header comment also has to change, since it describes two validators per box.

@@ -1,9 +1,10 @@
 /*
  * Dialog for the two limit-box heights, expressed in the document's length units. The constructor
  * starts the heights at 0 and 5 meters converted to the current unit and shows them formatted with
- * the given Units. It then attaches two validators to each text box: one that only requires a
- * length that parses, and one that also rejects a value equal to the other height. Callers read
- * Height1 and Height2 after the dialog closes.
+ * the given Units. Both boxes are checked together when the user leaves either one, and again on
+ * OK, which keeps the dialog open while a length does not parse or both levels are the same. An
+ * accepted pair is stored lowest first; closing any other way leaves the starting heights.
+ * Callers read Height1 and Height2 after the dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
     /// Revit unit settings, used both to format the starting text and to parse what the user types.
     /// </summary>
     private readonly Units _units;
+
+    // Starting heights in meters.
+    private const int StartMeters1 = 0;
+    private const int StartMeters2 = 5;
 
     /// <summary>
     /// Limit box min height.
@@ -37,44 +42,42 @@
 
         // Defaults are given in meters and converted, so the boxes show 0 and 5 meters whatever
         // the current unit is.
-        Height1 = CwCurrentUnit.FromMeter(0);
-        Height2 = CwCurrentUnit.FromMeter(5);
+        Height1 = CwCurrentUnit.FromMeter(StartMeters1);
+        Height2 = CwCurrentUnit.FromMeter(StartMeters2);
 
         textBox_Height1.Text = RevitVerUtil.FormatLength(_units, Height1);
         textBox_Height2.Text = RevitVerUtil.FormatLength(_units, Height2);
 
-        new ValidationHelper<double>(textBox_Height1, errorProvider1,
-            (string text, out double value) => WinFormUtil.TrySetLength(text, _units, out value),
-            height => Height1 = height, @"Invalid input");
-        // The check compares against whatever value Height2 holds when this validator runs.
-        new ValidationHelper<double>(textBox_Height1, errorProvider1,
-            (string text, out double value) =>
-            {
-                var errFlag = WinFormUtil.TrySetLength(text, units, out value);
-                if (!errFlag)
-                    return false;
-                // Only an exact match is rejected: 3.0 against 3.0 gives a difference of 0, which
-                // is not above double.Epsilon. Nothing here requires Height1 to be below Height2.
-                return Math.Abs(value - Height2) > double.Epsilon;
-            },
-            height => Height1 = height,
-            UI.ResManager.GetString(Properties.Resources.SameLevelError));
+        // Either box can settle or cause a clash with the other, so both are checked each time.
+        textBox_Height1.Validated += (_, _) => CheckHeights(out _, out _);
+        textBox_Height2.Validated += (_, _) => CheckHeights(out _, out _);
+    }
 
-        new ValidationHelper<double>(textBox_Height2, errorProvider1,
-            (string text, out double value) => WinFormUtil.TrySetLength(text, _units, out value),
-            height => Height2 = height, @"Invalid input");
+    /// <summary>
+    /// Reads one box. Untouched starting text may be rounded, so it yields the exact start height.
+    /// </summary>
+    private bool TryReadHeight(Control textBox, int startMeters, out double height)
+    {
+        height = CwCurrentUnit.FromMeter(startMeters);
+        return textBox.Text == RevitVerUtil.FormatLength(_units, height)
+            || WinFormUtil.TrySetLength(textBox.Text, _units, out height);
+    }
 
-        new ValidationHelper<double>(textBox_Height2, errorProvider1,
-            (string text, out double value) =>
-            {
-                var errFlag = WinFormUtil.TrySetLength(text, units, out value);
-                if (!errFlag)
-                    return false;
-                // Mirror of the Height1 check, comparing against Height1.
-                return Math.Abs(value - Height1) > double.Epsilon;
-            },
-            height => Height2 = height,
-            UI.ResManager.GetString(Properties.Resources.SameLevelError));
+    /// <summary>
+    /// Checks both boxes as a pair and refreshes both error marks.
+    /// </summary>
+    private bool CheckHeights(out double height1, out double height2)
+    {
+        var valid1 = TryReadHeight(textBox_Height1, StartMeters1, out height1);
+        var valid2 = TryReadHeight(textBox_Height2, StartMeters2, out height2);
+        // Equal text counts as the same level even if one box stands for an unrounded start height.
+        var sameLevel = valid1 && valid2 &&
+            (textBox_Height1.Text == textBox_Height2.Text || Math.Abs(height1 - height2) <= double.Epsilon);
+        var pairError = sameLevel ? UI.ResManager.GetString(Properties.Resources.SameLevelError) : string.Empty;
+
+        errorProvider1.SetError(textBox_Height1, valid1 ? pairError : @"Invalid input");
+        errorProvider1.SetError(textBox_Height2, valid2 ? pairError : @"Invalid input");
+        return valid1 && valid2 && !sameLevel;
     }
 
     /// <summary>
@@ -92,6 +95,24 @@
     }
 
     /// <summary>
+    /// On OK, stores a valid pair lowest first or keeps the dialog open.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+        if (e.Cancel || DialogResult != DialogResult.OK)
+            return;
+
+        if (!CheckHeights(out var height1, out var height2))
+        {
+            e.Cancel = true;
+            return;
+        }
+        Height1 = Math.Min(height1, height2);
+        Height2 = Math.Max(height1, height2);
+    }
+
+    /// <summary>
     /// Clean up any resources being used.
     /// </summary>
     protected override void Dispose(bool disposing)
